Every accepted connection gets an all-idle timeout fixed at 180 seconds, and nothing lets a host change or disable it. Servers whose clients talk less often, or that must notice dead peers sooner, need this timeout to be configurable on the server, with 180 seconds staying the default.

Today the child initializer always adds `new DotNetty.Handlers.Timeout.IdleStateHandler(0, 0, 180)` right after the listener handler. The literal 180 is the all-idle time in seconds. After that long with no reads or writes, an all-idle event fires toward the TH handlers that come later in the pipeline. The value is hard-coded, so a host that builds `TcpServer<IServerHandler, LineDecoder, LineEncoder>` cannot tune it. It also cannot drop the idle detection when its own protocol handles liveness. The other per-server knobs, `LogLevel`, `LogName` and `ChannelInActiveAction`, are already public settable properties read inside the initializer, so the timeout should work the same way.

I am adding one public int property, initialised to 180, and the initializer reads it instead of the literal. I considered passing the value into `Start` next to the port. That would change a signature that callers and tests use and would not match how the other options are set. The reader and writer idle times stay at 0. Only the all-idle slot is exposed, because that is the only one the pipeline uses today.

For a value of zero or less, I skip the idle-state handler completely. Without this check, a 0 would still add a handler that does nothing, and a negative number would be passed straight to DotNetty. The initializer runs once per accepted socket, so it reads the property per connection. A change made after `Start` therefore applies to new connections only. The pipeline-order comment names an always-present idle stage and the comment above the handler names the fixed 180, so both must be corrected.

With the default, a fresh server still builds listener, `IdleStateHandler(0, 0, 180)`, encoder, decoder and handlers, exactly as now. If the property is set to 30, the handler becomes `IdleStateHandler(0, 0, 30)` and the all-idle event fires after 30 quiet seconds. If it is set to 0, the pipeline goes from the listener straight to the encoder. A test should pin down that the default is 180, and that a small value such as 1 produces an all-idle event in a TH handler on a silent connection. It should also check that 0 produces no such event.

@@ -42,6 +42,12 @@
         public string LogName { get; set; }
         public Action ChannelInActiveAction { get; set; }
         public SessionMgr SessionMgr { get; private set; }
+        /// <summary>
+        /// Seconds without reads or writes before an all-idle event fires on a connection.
+        /// Defaults to 180; zero or a negative value leaves the idle-state handler out.
+        /// Read for each accepted socket, so a change applies to later connections.
+        /// </summary>
+        public int AllIdleTimeSeconds { get; set; } = 180;
 
         public TcpServer()
         {
@@ -98,14 +104,17 @@
                 {
                     pipeline.AddLast(new LoggingHandler(LogName ?? nameof(GetType), LogLevel.Value));
                 }
-                // The pipeline order is logging, listener, idle-state, encoder, decoder, then the
-                // TH handlers. Inbound bytes reach the handlers after the decoder, and outbound
-                // messages from the handlers pass back through the encoder.
+                // The pipeline order is logging, listener, idle-state (when enabled), encoder,
+                // decoder, then the TH handlers. Inbound bytes reach the handlers after the decoder,
+                // and outbound messages from the handlers pass back through the encoder.
                 pipeline.AddLast(handle);
-                // Fires an all-idle event after 180 seconds with no reads or writes. The event
+                // Fires an all-idle event after AllIdleTimeSeconds with no reads or writes. The event
                 // travels to the handlers added after this one, not to the listener handler placed
-                // before it.
-                pipeline.AddLast(new DotNetty.Handlers.Timeout.IdleStateHandler(0, 0, 180));
+                // before it. A value of zero or less adds no idle-state handler.
+                if (AllIdleTimeSeconds > 0)
+                {
+                    pipeline.AddLast(new DotNetty.Handlers.Timeout.IdleStateHandler(0, 0, AllIdleTimeSeconds));
+                }
                 //向管道的最后添加自定义的解码器
 
                 AddEncoder(t, pipeline);
